Entries keyed by title can only ever be Labels. There is also no way to read their value back, set it directly or remove them. Only id-keyed entries support buttons, text fields, GetParameter, SetParameter and RemoveUI. A caller who wants a named text field or button has to reserve a numeric id and keep it around.

Title-keyed entries should offer the same choices as id-keyed ones: pick or change the control type, read the value back with optional reset, overwrite it, and remove the entry. The existing two-argument title call must keep working exactly as it does today.

There are two registries, `dic` keyed by int and `strDic` keyed by string, and both are drawn every frame by `GUISus` through `DoType`. The int side has a full set of operations: `ShowUI(int, GUIType, object)` to create or retype an entry, `GetParameter(int, bool)` to read back or clear, `SetParameter(int, object)`, and `RemoveUI(int)`. The string side has only `ShowUI(string, object)`. That call fixes the type to `GUIType.Label` for a new title and leaves an existing title's type alone. Nothing ever assigns anything other than Label to a title-keyed entry, so `strDic` can only show labels.

Since a title-keyed entry is always a Label, `DoType` never writes a result back into it. And because there is no title-based `GetParameter`, nothing could read such a result anyway. A title that is no longer wanted also cannot be removed: it stays in the static `strDic` and keeps drawing. For debug overlays like the rotation readout or the "h: " and "v: " lines, the callers just keep overwriting it. For anything transient, though, it is a leak onto the screen.

The wanted outcome is parity: a title should be as capable a handle as an id. I give the string side its own overloads with the same names and shapes as the int side. These are `ShowUI(string, GUIType, object)`, `GetParameter(string, bool reset = false)`, `SetParameter(string, object)` and `RemoveUI(string)`. Reusing the names keeps the surface small. Callers already know what each does for ids, and overload resolution separates them cleanly by the first argument's type. `ShowUI(next, 7)` and `GetParameter(next, true)` with an int still bind to the int versions.

I leave `ShowUI(string, object)` untouched. Its documented behaviour is that an existing title keeps its type. If it delegated to the new overload with `GUIType.Label`, that would retype any title that had become a Button or TextField back to a Label. That is a behaviour change for every existing caller. The existing two-argument calls with a float or a value-type `h`/`v` keep resolving to the two-argument overload, because they pass no `GUIType`. They behave exactly as before.

The new typed overload mirrors `ShowUI(int, GUIType, object)`. On an existing title it replaces both parameter and type. On a new title it creates an entry with the given type, sets `title` to the key and adds it to `strDic`. There is one wrinkle that only title-keyed entries have. In `DoType`, the Button case copies a string parameter into `data.title` and then stores the pressed flag in `parameter`. For an id-keyed entry `title` is otherwise empty, so nothing is lost. For a title-keyed entry, `title` is what the Label branch prints before the colon. If a title is turned into a Button and later back into a Label, it would show the caption instead of its key.

To avoid that, the typed overload resets `title` to the key whenever it updates an existing entry. For a Button that is harmless: if the new parameter is a string caption, `DoType` copies it over `title` again on the next draw. If the parameter is not a string, the key becomes the caption, which is a sensible default. I document this on `GUIUIBase` and next to the Button case in `DoType`, so the comment there stays true. Only the displayed text changes; the dictionary key never does.

For `GetParameter(string, bool)` I keep the int version's contract exactly. An unknown title throws `KeyNotFoundException` from the indexer, just as an unknown id does. With `reset`, the value is returned and the parameter set to null. A lookup that silently returned null for a missing title would make a typo look like "not pressed", and it would diverge from the int side for no reason. `SetParameter(string, object)` likewise indexes directly and throws on an unknown key. `RemoveUI(string)` guards with `ContainsKey`, as `RemoveUI(int)` does, so removing a missing title is a no-op.

One edge case is shared with the int side. `GUISus` enumerates `dic` and `strDic` with `foreach`. Removing or adding a title from inside `OnGUI` while that enumeration runs would throw `InvalidOperationException`. The same is already true for ids, and callers probably drive these calls from `Update`, not from within drawing. I do not add any deferral mechanism; that would be a separate change.

A concrete example of today's behaviour: `ShowUI("name", "abc")` creates a Label drawn as "name: abc". There is no way to make it editable, and `GetParameter("name")` does not compile, because a string does not convert to the int parameter.

Under the new lines, `ShowUI("name", GUIType.TextField, "abc")` creates a TextField entry. Before any draw, `GetParameter("name")` returns "abc". After the user edits it and a frame passes, it returns the edited string, since `DoType` writes the `GUILayout.TextField` result back into `parameter`. `ShowUI("go", GUIType.Button, "Go")` creates a button captioned "Go". After one draw, `GetParameter("go", true)` returns `false` (or `true` if clicked) and clears the parameter to null. On the next draw the null is not a string, so `title` stays "Go" and the button keeps its caption.

Retyping also works in the other direction. Say `ShowUI("hp", 5)` first made a Label shown as "hp: 5". Calling `ShowUI("hp", GUIType.Button, "Heal")` turns it into a button captioned "Heal". Later, `ShowUI("hp", GUIType.Label, 5)` restores both the type and the title "hp", so it draws "hp: 5" again rather than "Heal: 5". The untyped `ShowUI("hp", 6)` after the Button step would keep it a Button, as its doc comment promises.

Beyond the new methods, the only other places touched are comments. The file header gets a sentence saying title-keyed entries now have the same operations. `GUIUIBase`'s summary explains what `title` holds. The Button comment in `DoType` notes that for title-keyed entries only the shown text changes. No existing signature, default or exception changes, and the Label and TextField branches of `DoType` are untouched.

A test should pin several things. First, `ShowUI(title, GUIType.TextField, "abc")` followed by `GetParameter(title)` returns "abc". Second, `GetParameter(title, true)` returns the value and a following `GetParameter(title)` is null. Third, `SetParameter(title, x)` is visible through `GetParameter`. Fourth, `RemoveUI(title)` makes `GetParameter(title)` throw `KeyNotFoundException`, and a second `RemoveUI` of the same title does not throw. Fifth, the two-argument `ShowUI` on a title already retyped to Button leaves it a Button. Finally, after a Button-then-Label round trip through the typed overload, the entry's `title` equals its key. Since the registries are static and shared across tests, each case should use its own unique titles.

@@ -2,6 +2,8 @@
  * Keeps a static registry of GUI entries, keyed by integer id or by title, and draws them each
  * frame through Unity's immediate-mode GUILayout. Callers create or update entries with AddUI,
  * GetId and ShowUI, then read results such as edited text or button presses with GetParameter.
+ * Title-keyed entries get the same ShowUI, GetParameter, SetParameter and RemoveUI calls by title,
+ * so they too can be any type, be read back, be overwritten and be removed.
  * OnGUI on a shown instance walks the id-keyed entries, then the title-keyed ones, and renders
  * each with DoType. DoType writes the control's result back into the entry's parameter. The
  * registry and the drawing style are static, so every instance shares them.
@@ -65,6 +67,8 @@
         /// <summary>
         /// What parameter holds depends on type: display text or a value for Label, the edited
         /// string for TextField, and for Button first the caption, then the pressed flag.
+        /// title is the key of a title-keyed entry and is shown before the colon of a Label; a
+        /// Button caption replaces it for display, and the typed title ShowUI puts the key back.
         /// </summary>
         public class GUIUIBase
         {
@@ -131,6 +135,27 @@
         }
 
         /// <summary>
+        /// Title-keyed counterpart of ShowUI(int, GUIType, object): both the type and the parameter
+        /// are replaced, so a title can hold a TextField or a Button as well as a Label. An existing
+        /// entry also gets its title reset to the key, undoing any caption a Button left there.
+        /// </summary>
+        public static GUIUIBase ShowUI(string title, GUIType type, object o)
+        {
+            if (strDic.ContainsKey(title))
+            {
+                var data1 = strDic[title];
+                data1.parameter = o;
+                data1.type = type;
+                data1.title = title;
+                return data1;
+            }
+            GUIUIBase data = new GUIUIBase() { parameter = o, type = type };
+            data.title = title;
+            strDic.Add(title, data);
+            return data;
+        }
+
+        /// <summary>
         /// Reserves the next id without creating an entry, for a later ShowUI call.
         /// </summary>
         public static int GetId()
@@ -143,6 +168,14 @@
             if (dic.ContainsKey(id))
             {
                 dic.Remove(id);
+            }
+        }
+
+        public static void RemoveUI(string title)
+        {
+            if (strDic.ContainsKey(title))
+            {
+                strDic.Remove(title);
             }
         }
 
@@ -164,9 +197,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown title. With reset, the value is returned and
+        /// the entry's parameter is cleared.
+        /// </summary>
+        public static object GetParameter(string title, bool reset = false)
+        {
+            if (reset)
+            {
+                object p = strDic[title].parameter;
+                strDic[title].parameter = null;
+                return p;
+            }
+            else
+            {
+                return strDic[title].parameter;
+            }
+        }
+
         public static void SetParameter(int id, object o)
         {
             dic[id].parameter = o;
+        }
+
+        public static void SetParameter(string title, object o)
+        {
+            strDic[title].parameter = o;
         }
 
         static void DoType(GUIUIBase data)
@@ -193,6 +249,7 @@
                 case GUIType.Button:
                     {
                         // The caption moves to title, since parameter then holds whether it was pressed.
+                        // For a title-keyed entry this changes only the text shown, never its key.
                         if (data.parameter is string) data.title = (string)data.parameter;
                         data.parameter = GUILayout.Button(data.title, curStyle);
                         break;
